When a view is registered under a base type but its component is a subclass, passing that view to Destroy or RemoveFromList leaves it in the registry, and Destroy ignores a lock on the registered type. Both calls should act on the entry the view is really held under, and a lock on that type should protect it. Locks on the component's own type must keep working.

Both instance overloads, Destroy and RemoveFromList, take view.GetType() and use it as the key into _views; Destroy also uses it to look in _locked. That assumes the runtime type of a component is always the key it is filed under. The assumption is weak: a component lookup by type also returns subclasses, and Create probably files the result under the type it was asked for. When the two differ, the key is simply wrong, and ContainsKey either fails or leads to a list that does not hold the view.

Take a view v whose runtime type is ConfirmDialogView, held as the only entry under DialogView. Today RemoveFromList(v) computes ConfirmDialogView, finds no such key and does nothing, so v is still registered. Destroy(v) goes wrong the same way: the registry step is skipped and a dead reference stays under DialogView for later lookups to trip over. If DialogView is locked, _locked.Contains(ConfirmDialogView) is false, so Destroy goes down the unlocked path despite the lock. With the new lookup, the key resolves to DialogView: RemoveFromList(v) empties that list, and Destroy(v) sees the lock.

I could instead file views under their runtime type at creation, but then asking for DialogView would no longer find the view just made for it, which changes what callers get from type-based lookups. Searching for the entry at the point of removal leaves the keys alone. The lookup tries the runtime type first, because that is the ordinary case, and only scans the other lists when the view is not there. A view that is in no list falls back to its runtime type, so an unregistered view is treated just as it is now.

The lock needs some care. Consulting only the registered type would mean that a lock on ConfirmDialogView, which Destroy(v) honours today, silently stops protecting v. I therefore treat the view as locked if either type is in _locked. When both types are the same, which should be the common situation, the two checks collapse into one and the outcome does not change. The scan only reads _views, so it is also safe if Destroy is called while something else is enumerating the dictionary; it adds and removes no keys.

A test should use a prefab requested by a base type that carries a subclass component. It should pin that Destroy leaves nothing registered under the base type, that RemoveFromList does the same while the object survives, and that locking either the base or the subclass keeps Destroy from destroying the view. One case with matching types and one with a view that was never registered would guard the behaviour that must not move.

@@ -197,9 +197,11 @@
         }
 
         public bool Destroy(MonoBehaviour view) {
-            Type type = view.GetType();
-
-            if (!_locked.Contains(type)) {
+            Type type = GetRegisteredType(view);
+            // A lock on the registered type or on the component's own type protects the view.
+            bool locked = _locked.Contains(type) || _locked.Contains(view.GetType());
+
+            if (!locked) {
                 if (_views.ContainsKey(type)) {
                     // The view leaves the registry first, and the signals fire while the
                     // GameObject still exists. ViewDisabled fires even if the view was already
@@ -376,11 +378,32 @@
         }
         
         public void RemoveFromList(MonoBehaviour view) {
-            Type type = view.GetType();
+            Type type = GetRegisteredType(view);
             
             if (_views.ContainsKey(type)) {
                 _views[type].Remove(view);
             }
+        }
+
+        /// <summary>
+        /// Views are registered under the type they were requested by, which can be a base type of
+        /// the component. For example, a ConfirmDialogView found on the DialogView prefab is listed
+        /// under DialogView. A view that is not registered yields its runtime type.
+        /// </summary>
+        private Type GetRegisteredType(MonoBehaviour view) {
+            Type type = view.GetType();
+
+            if (_views.ContainsKey(type) && _views[type].Contains(view)) {
+                return type;
+            }
+
+            foreach (var map in _views) {
+                if (map.Value.Contains(view)) {
+                    return map.Key;
+                }
+            }
+
+            return type;
         }
 
         /// <summary>
